A stage's enemy list is only half unpacked when it is loaded. The setting is cut at the semicolons, but each entry stays one comma-separated string, so every battle setup has to cut it again and know the separator. A stage with no enemy setting offers no list at all, and code that loops over it fails.

Please let a loaded stage also offer its enemies with each entry already divided into its parts, in the same order as today, and empty when there are none. The existing enemy strings must stay exactly as they are.

The load code takes the `enemyID` attribute and passes its text to `Utilities.SplitString` with `';'`, storing the outcome in `EnemyID`. That is one level of a two-level format. Each element can still hold several values joined by commas, and nothing in this class takes them apart. The comment above the assignment says the ids stay as strings, which is accurate, but the elements are really small records.

The cost falls on the callers. The normal battle, the hidden stage and the PVP test battle each loop over `EnemyID` and call `Utilities.SplitString` on every element with `','`. So the inner separator is a fact about the stage data that lives in three consumers and not in the class that reads the data. A fourth consumer would have to learn it by copying one of them.

There is a second awkward point in the same place. The comment notes that without the attribute `EnemyID` keeps its prior value, which is null on a fresh object. A loop bounded by `EnemyID.Count` then throws a `NullReferenceException` for a stage that simply has no enemies. I don't want to change that value, because other code may probably test it for null, but a new view of the data has no such history and can be empty from the start.

I'll therefore add a second property, `EnemyEntries`, holding one list of strings per enemy entry. `EnemyID` keeps its type, its content and its null case, so the existing loops compile and get what they get now. Changing `EnemyID` itself to a nested list would be neater in isolation, but it would break every call that hands `EnemyID[i]` to the splitter. The parts stay strings because the class has no knowledge of what each position means; turning them into ints here would be a guess, and it would add a new way for loading to fail.

Take `enemyID="101,2;205,1"`. Under the present lines `EnemyID` holds the two strings `101,2` and `205,1`, and a caller must cut each one again. With the new lines `EnemyID` holds the same two strings, and `EnemyEntries` holds two lists, `101` with `2` and `205` with `1`. Now take a fresh stage with no `enemyID`. `EnemyID` is null before and after, while `EnemyEntries` is a list with a count of 0, so a loop over it just does nothing.

Where the new list is built matters. If I filled it inside the attribute check, a missing attribute would leave it null and repeat the awkwardness I'm trying to remove. Resetting it to empty before the check would be wrong in another way: on a reload without the attribute, `EnemyID` keeps its earlier strings and the two properties would disagree. Building it after the check from whatever `EnemyID` holds covers both situations, and it replaces the list on each load instead of appending to it.

I want index `i` to mean the same enemy in both properties, so a caller can move over gradually or use both side by side. The helper adds exactly one element per string and filters nothing, not even an entry that looks empty. How `Utilities.SplitString` treats a trailing semicolon or an empty string still has to be checked, but since the new code uses the same splitter with the same comma as the callers, the parts match what they compute today. What does shift is the moment: the comma split now also runs during loading, so if the splitter rejects some text, that would surface at load time.

Doing the split lazily in a getter is the other option I considered. It would save a little work for stages nobody opens, but it needs a backing field and a rule for clearing it on reload, and the rest of this loader assigns its properties eagerly. The entries are probably short and few, so eager splitting fits better. One consequence deserves a remark on the property: callers who split for themselves receive their own list, while `EnemyEntries` hands the same lists to everyone using that prototype, so they should be treated as read-only.

The two separators become private constants next to each other, so the format can be read in one spot. They have the same values as the literals used now, and no stage data has to change. The file header also speaks of two list members being rebuilt on each load; with a third rebuilt list that sentence becomes false, so I'll reword it to cover the int lists and the split enemy entries.

A test should load a node with two entries and pin both properties, including order and equal counts. It should also load a node without `enemyID` and expect null from `EnemyID` and an empty `EnemyEntries`. A last case loads one object twice, first with enemies and then with a different list, and expects only the second set; repeating that with the attribute missing the second time should leave both properties on the first set.

@@ -2,15 +2,25 @@
  * Holds one dungeon stage's settings read from an XML node's attributes: display names, unlock
  * level, star cap, rewards, enemy list, drop preview, map position and sound. OnLoadData sets each
  * property only when its attribute exists, so an absent attribute leaves the type's default (0 or
- * null). Numeric text goes through int.Parse, which throws on a malformed value. The two list
- * members are rebuilt on each load, and the base loader runs last, after all the fields here are
- * set.
+ * null). Numeric text goes through int.Parse, which throws on a malformed value. The int lists and
+ * the split enemy entries are rebuilt on each load, so they are never null afterwards. The base
+ * loader runs last, after all the fields here are set.
  */
 using System.Collections.Generic;
 using System.Xml;
 
 public class DungeonPrototype : BasePrototype
 {
+    /// <summary>
+    /// Separates one enemy entry from the next in the enemyID attribute.
+    /// </summary>
+    private const char EnemyEntrySeparator = ';';
+
+    /// <summary>
+    /// Separates the parts inside a single enemy entry.
+    /// </summary>
+    private const char EnemyPartSeparator = ',';
+
     public string IconName
     {
         get;
@@ -84,6 +94,17 @@
     }
 
     public List<string> EnemyID
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// The entries of EnemyID, each already split into its parts. Index i here is the same enemy
+    /// entry as EnemyID[i]. After loading it is empty, not null, for a stage without enemies.
+    /// The lists are shared by all users of this prototype, so treat them as read-only.
+    /// </summary>
+    public List<List<string>> EnemyEntries
     {
         get;
         private set;
@@ -194,8 +215,12 @@
         {
             // Enemy ids stay as strings, split on ';' by Utilities.SplitString. Without the
             // attribute, EnemyID keeps its prior value, which is null on a fresh object.
-            EnemyID = Utilities.SplitString(data.Attributes["enemyID"].Value, ';');
-        }
+            EnemyID = Utilities.SplitString(data.Attributes["enemyID"].Value, EnemyEntrySeparator);
+        }
+
+        // Built outside the check above, so a stage without enemies gets an empty list, and
+        // EnemyEntries still matches EnemyID when EnemyID keeps its prior value.
+        EnemyEntries = SplitEnemyEntries(EnemyID);
 
         // A fresh list is made before reading, so reloading the same object replaces the drop
         // preview instead of appending to it. Every entry must parse as an int.
@@ -243,4 +268,24 @@
         }
         base.OnLoadData(data);
     }
+
+    /// <summary>
+    /// Splits every enemy entry into its parts. The parts stay strings, and no entry is skipped,
+    /// so the result lines up with the given list index by index.
+    /// </summary>
+    private static List<List<string>> SplitEnemyEntries(List<string> entries)
+    {
+        var result = new List<List<string>>();
+        if (entries == null)
+        {
+            return result;
+        }
+
+        foreach (var entry in entries)
+        {
+            result.Add(Utilities.SplitString(entry, EnemyPartSeparator));
+        }
+
+        return result;
+    }
 }
